The test base class can only check results by reading them back through DataAccess, the same layer that wrote them. A mistake shared by a write call and its matching read call therefore goes unnoticed. The one direct route to the database returns a single cell, which is too little to compare a list of names or to count rows. Tests need a simple way to read what is actually stored, both whole tables and single values. The results should be in the same sorted, comma-joined form the tests already use, so both routes can be asserted side by side.

Today every helper in this base class except Stan writes through DataAccess: readers via AktualizujDaneCzytelnika, volumes via AktualizujWoluminWithIdentity, loans via WypozyczWolumin. The header comment says the same. Tests then verify by calling DataAccess readers again, for example Kolumna(da.PobierzUKDs().T_ukd, "symbol"). The only path that bypasses DataAccess is Sql, and it ends in cmd.ExecuteScalar(). It yields the first column of the first row and nothing more. Stan uses it for an INSERT … RETURNING, and the constructor uses it for the TRUNCATE.

That is a real gap for a suite whose job is to test a data access layer. If a column mapping is wrong in both the update and the select, the round trip still looks right. Take CzytelnicyTests, where kowalczyk is created with "imie", "Ewa". Nothing there can confirm that "Ewa" actually sits in t_czytelnicy. Sql("SELECT imie FROM t_czytelnicy") would return whichever row comes first, with no filter and no order. Sql("SELECT nazwisko FROM t_czytelnicy") after Czytelnik("Nowak") and Czytelnik("Kowalczyk") returns one name, not two.

I want four reading tools. Tabela runs a query and fills a DataTable. Zawartosc returns a whole table ordered by its first column. Liczba counts rows. Pole reads one value of one row, found by its id column. I also add an overload of Kolumna that takes a table name instead of a DataTable. With it, a test can assert Kolumna("t_czytelnicy", "nazwisko") against exactly the same string it asserts for the DataAccess result. For the two readers above that string is "Kowalczyk, Nowak", sorted ordinally and joined with ", ", just as the existing Kolumna does.

The overload goes through the existing Kolumna(DataTable, string) rather than repeating its sort-and-join. That guarantees both routes format identically, including the case of an empty value. Convert.ToString turns DBNull.Value into an empty string in both. Overload resolution is safe: every current caller passes a DataTable, and the new one takes a string, so no existing line changes its meaning.

The parameter loop in Sql ("p" + i bound with AddWithValue) now has two users, so I move it into a small private Polecenie that builds the command on a given connection. Sql keeps its own using blocks, opens the connection and calls ExecuteScalar as before. Its results for Stan and for the TRUNCATE in the constructor stay the same. I keep args[i] exactly as it is passed today instead of mapping null to DBNull.Value. That mapping would quietly change how Sql treats a null argument, and nobody asked for that. Tabela wraps the command in an NpgsqlDataAdapter from the Npgsql package the file already uses. Fill opens and closes a closed connection by itself, so Tabela does not open it. The outer using still disposes the connection.

I considered making Sql itself return a table. That would break Stan and every caller that casts the scalar, so a separate Tabela is the compatible choice. I also considered typed helpers per table, such as a stored-reader reader that knows t_czytelnicy's columns. I know czytelnik_id, ksiazka_id and stan_id from this file, but not the rest of the schema. Generic helpers that take table and column names avoid guessing column names I cannot confirm.

Edge cases matter most in Pole. ExecuteScalar returns null when no row matches and DBNull.Value when the row exists but the column is NULL. I pass both through unchanged and say so in the comment, so a test can tell "missing row" from "empty field". For kowalczyk, Pole("t_czytelnicy", "czytelnik_id", kowalczyk, "imie") gives "Ewa". For an id that was never inserted it gives null. Liczba wraps count(*), which PostgreSQL returns as bigint, in Convert.ToInt32, so a test can compare it with a plain int. Two Czytelnik calls give Liczba("t_czytelnicy") == 2. Zawartosc uses ORDER BY 1 so its row order is stable between runs, which matters because rows are otherwise returned in no guaranteed order.

Table and column names are concatenated into the SQL text, because PostgreSQL parameters cannot stand for identifiers. They only ever come from test code as literals, as the table names in Slownik and Stan already do. Values still travel as @p0 parameters, as in Pole's id.

Besides the new members, the header comment has to change. It currently says only that data is written through DataAccess, and it should also say that stored state can be read back directly. A test of the helpers themselves should pin down three things. The table-name overload of Kolumna must agree with the DataTable one for the same rows. Pole must return null for a missing id. Liczba must drop to zero after the constructor's TRUNCATE.

@@ -11,6 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on empty tables and writes its own data through DataAccess.
+// What ends up stored can be read back with plain SQL, past DataAccess, to check both sides.
 public abstract class TestBazy
 {
     protected readonly DataAccess<NpgsqlConnection> da = new DataAccess<NpgsqlConnection>();
@@ -26,13 +27,28 @@
     protected static object Sql(string sql, params object[] args)
     {
         using (var c = new NpgsqlConnection(Polaczenie.ConnectionString))
-        using (var cmd = new NpgsqlCommand(sql, c))
+        using (var cmd = Polecenie(sql, c, args))
         {
-            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i]);
             c.Open();
             return cmd.ExecuteScalar();
         }
     }
+
+    // The whole result of a query, read straight from the database.
+    protected static DataTable Tabela(string sql, params object[] args)
+    {
+        using (var c = new NpgsqlConnection(Polaczenie.ConnectionString))
+        using (var cmd = Polecenie(sql, c, args))
+        using (var a = new NpgsqlDataAdapter(cmd))
+        {
+            var t = new DataTable();
+            a.Fill(t);
+            return t;
+        }
+    }
+
+    // All stored rows of a table, ordered by its first column.
+    protected static DataTable Zawartosc(string tabela) { return Tabela("SELECT * FROM " + tabela + " ORDER BY 1"); }
 
     // Adds a row from column/value pairs (a later pair wins).
     protected static DataRow Wiersz(DataTable t, params object[] kv)
@@ -80,9 +96,33 @@
     // T_stany has no update call in DataAccess.
     protected static int Stan(string nazwa) { return (int)Sql("INSERT INTO t_stany (nazwa) VALUES (@p0) RETURNING stan_id", nazwa); }
 
+    // The number of rows stored in a table.
+    protected static int Liczba(string tabela) { return Convert.ToInt32(Sql("SELECT count(*) FROM " + tabela)); }
+
+    // One stored value of the row with the given id, e.g. ("t_ksiazki", "ksiazka_id", id, "tytul").
+    // Null when there is no such row, DBNull.Value when the column is empty.
+    protected static object Pole(string tabela, string kolumnaId, int id, string kolumna)
+    {
+        return Sql("SELECT " + kolumna + " FROM " + tabela + " WHERE " + kolumnaId + " = @p0", id);
+    }
+
     // The values of a column as text, sorted, joined with ", ".
     protected static string Kolumna(DataTable t, string kolumna)
     {
         return string.Join(", ", t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[kolumna])).OrderBy(s => s, StringComparer.Ordinal));
     }
+
+    // The same for a column as stored in a database table, so both can be compared.
+    protected static string Kolumna(string tabela, string kolumna)
+    {
+        return Kolumna(Tabela("SELECT " + kolumna + " FROM " + tabela), kolumna);
+    }
+
+    // A command on the given connection with the arguments bound as @p0, @p1, ...
+    private static NpgsqlCommand Polecenie(string sql, NpgsqlConnection c, object[] args)
+    {
+        var cmd = new NpgsqlCommand(sql, c);
+        for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i]);
+        return cmd;
+    }
 }
